Once the cat timer holds more than 20 hours, players lose their bonus instead of keeping the best one. The profit level climbs to 6, which has no multiplier of its own, so it pays the plain 1x, and time away above 20 hours earns no idle credit at all. Any time beyond 20 hours should count as level 5, both live and for time away. The live level and the away credit should also agree on where each level starts, including for fractional seconds just past a boundary. Other results should stay as they are.

The trouble starts in CatTimerToProfitLevel. It caps its result at Levels.Count, but Levels holds the six numbers 0 to 5, so Count is 6 and the cap is one higher than the highest level that exists. As long as the timer is at or below 20 hours the cap never matters. From 72001 seconds on, the formula yields 6 or more and the cap lets 6 through.

CatProfitLevelToMultiplier has cases for 0 to 5 and a default that returns 1f. Level 6 lands in that default. With 21 hours on the timer, 75600 seconds, the hours value is 20, the level is 1 + 20 / 4 = 6, and the multiplier is 1 before DurableCatMultiplier is applied. A player with 19 hours left gets level 5 and a factor of 4. So having more time on the clock pays a quarter of what having less time pays, which cannot be the intention.

The away calculation goes wrong in the same region, but differently. GetCatProfitContributionsPerLevel gives every level a window of exactly four hours, so level 5 ends at 20 hours and its own comment says that time above that is not counted. With a 19 hour timer and 3 hours away, only the hour from 19 to 20 overlaps level 5. The level 5 entry is 4 * 3600 = 14400, and the other two hours contribute nothing, not even at 1x.

The root cause is that the idea of a profit level is spelled out in several independent places: a list of level numbers, a switch with the multipliers, the window arithmetic in the away calculation and the hour division in the live calculation. Each is nearly right alone, and none of them states what happens past the last window. The live path answers with a nonexistent level and the away path answers with zero.

Whether players reach this state today depends on how long the game settings allow the timer to become, and that still has to be checked. If the maximum is 20 hours or less, the fault is latent and appears as soon as someone raises the setting. I think it is worth fixing either way, because the level logic should not depend on a limit that is probably tuned for balance elsewhere.

The smallest repair would be to cap at Levels.Count - 1 and stretch the last window in the away calculation. That gives the right numbers above 20 hours, but it leaves the same knowledge scattered and needs a special case for the last level in a second spot. Anyone adding a level later would have to touch the list and the switch and remember both caps. I prefer to remove the chance of disagreement altogether.

Another option is to give level 6 a multiplier of its own. I reject that because it would be a new reward tier, a balance decision that nothing in this code calls for. Level 5 already has the best factor, 4, and the existing cap shows that the level is meant to stop rising at some point. Treating everything past the last boundary as that level is the most conservative reading.

So I describe the levels once, in a ProfitLevels array indexed by level, where each entry carries the start, the end and the multiplier. BuildProfitLevels derives the bounds from the position in the array and from HOURS_PER_PROFIT_LEVEL, so only the six multipliers are written by hand, in the order 1, 1.5, 2, 2.5, 3, 4. The live level, the live multiplier and the away contributions all read from that array. The list type is then no longer needed, and its using directive can go with it.

The last entry ends at float.PositiveInfinity. That works without a special branch in the overlap calculation, because Math.Min of a finite timer value and infinity is the timer value, and infinity is never subtracted from anything. For a finite timer and a finite time away the result is therefore always finite. In the live lookup I walk from the highest level down and return the first one whose start lies below the timer, so the upper end does not enter into it.

The two paths also disagree slightly at every boundary today. The live formula subtracts one second before dividing, so 14400.5 seconds still gives level 1, while the away calculation already assigns the half second above 14400 to level 2. The timer is a float and can presumably hold fractions once real elapsed time has been subtracted. With the strict comparison against the shared start, 14400.5 gives level 2, exactly 14400 still gives level 1 and 14401 still gives level 2. Up to 20 hours, the live level can thus differ only within that one second above a boundary.

Level 0 needs a little care. Its window in the away calculation runs from minus four hours to 0, and I keep exactly that, so for a non-negative timer it still contributes zero. In the live lookup I never test level 0 at all; it is what remains when the timer is not above the start of level 1, which is 0. An empty timer gives 0 as before, and any positive remainder, even half a second, still gives level 1.

Working through the inputs again with the shared table: 21 hours is above the level 5 start of 57600 seconds, so the level is 5 and the factor 4 instead of level 6 and factor 1. The 19 hour timer with 3 hours away overlaps level 5 for 10800 seconds and gives 43200 instead of 14400. A 3 hour timer with 2 hours away still gives 5400 for level 1 and 7200 for level 2, with zeros elsewhere, because those windows do not move.

Callers keep the same members and types. GameService passes the current timer and the seconds away and gets an array that still has six entries indexed by level. CatProfitLevel is read by the popup, the animation controller and the world manager; they will see 5 where they would have seen 6, which is probably safer if any of them picks artwork by level. The existing test creates a bare CatAdRunner without injection, so the table must not depend on injected settings; a static array satisfies that.

Tests for the away calculation should pin the 19 plus 3 hour case, a range that starts above 20 hours, such as 21 hours plus 1 hour giving 14400 at level 5, and the 3 plus 2 hour case as a guard against drift below the limit. For the live side, a test with a settable timer should check 0, 14400, 14400.5, 72000 and 75600 seconds, expecting levels 0, 1, 2, 5 and 5. It should also check that the multiplier at 75600 equals the one at 72000.

@@ -3,10 +3,10 @@
  * while it is above zero. Watching a cat ad starts or extends the countdown. A one-second ticker
  * runs it down while the app is in the foreground, and time spent away is subtracted on startup
  * and on each resume. The remaining time maps to a profit level and multiplier, which are exposed
- * along with display texts and whether the cat ad should be offered.
+ * along with display texts and whether the cat ad should be offered. The highest level has no upper
+ * end, so any further remaining time keeps its multiplier.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -37,7 +37,11 @@
 
     public const int HOURS_PER_PROFIT_LEVEL = 4;
 
-    private List<int> Levels = new List<int>() { 0, 1, 2, 3, 4, 5 };
+    private const int SECS_PER_PROFIT_LEVEL = HOURS_PER_PROFIT_LEVEL * 3600;
+
+    // One entry per profit level, indexed by level. The multipliers listed here decide how many
+    // levels there are; the last one belongs to the highest level.
+    private static readonly ProfitLevel[] ProfitLevels = BuildProfitLevels(1.0f, 1.5f, 2f, 2.5f, 3f, 4f);
 
     public ReactiveProperty<bool> CatEventOn;
 
@@ -91,7 +95,7 @@
         // DurableCatMultiplier, which is read only when the event or the level changes. For
         // example, level 2 with a durable multiplier of 1.5 gives 3.
         CatProfitMultiplier = CatEventOn.CombineLatest(CatProfitLevel,
-                (eventOn, cpl) => !eventOn ? 1f : CatProfitLevelToMultiplier(cpl) * playerData.DurableCatMultiplier.Value
+                (eventOn, cpl) => !eventOn ? 1f : ProfitLevels[cpl].Multiplier * playerData.DurableCatMultiplier.Value
             ).StartWith(1f)
             .ToReactiveProperty();
 
@@ -166,24 +170,18 @@
 
     /// <summary>
     /// Returns multiplier-weighted seconds for each profit level within [currentTimer, currentTimer
-    /// + away]; level l covers timer values from (l-1)*4 h to l*4 h, as in CatTimerToProfitLevel. A
-    /// 3 h timer and 2 h away overlap level 1 for 1 h and level 2 for 1 h, which gives 3600*1.5 and
-    /// 3600*2.
+    /// + away], in an array indexed by level. The level bounds are the ones CatTimerToProfitLevel
+    /// uses. A 3 h timer and 2 h away overlap level 1 for 1 h and level 2 for 1 h, which gives
+    /// 3600*1.5 and 3600*2. A 19 h timer and 3 h away lie in level 5 throughout, which gives
+    /// 10800*4.
     /// </summary>
     public float[] GetCatProfitContributionsPerLevel(float currentTimer, float secondsAwayWithCat) {
         float timerMin = currentTimer;
         float timerMax = currentTimer + secondsAwayWithCat;
-        const int secsPerLevel = HOURS_PER_PROFIT_LEVEL * 3600;
-        return Levels.Select((l) => {
-            // Level 0 spans −4 h to 0, so for a non-negative timer it adds nothing. Time above 20
-            // h lies past level 5 and is not counted. The array is indexed by level.
-            int minLevelSec = (l - 1) * secsPerLevel;
-            float min = Math.Max(timerMin, minLevelSec);
-            float max = Math.Min(timerMax, minLevelSec + secsPerLevel);
-            float multiplier = CatProfitLevelToMultiplier(l);
-            float totalSeconds = Math.Max(0f, max - min);
-            return multiplier * totalSeconds;
-        }).ToArray();
+        // Level 0 ends at 0 s, so for a non-negative timer it adds nothing.
+        return ProfitLevels
+            .Select(level => level.Multiplier * level.SecondsWithin(timerMin, timerMax))
+            .ToArray();
     }
 
     private void AdvanceIdleTimer() {
@@ -203,24 +201,51 @@
     }
 
     /// <summary>
-    /// The level is 0 only at exactly 0 s. Otherwise each started 4 h block adds one level, so
-    /// 14400 s gives level 1 and 14401 s gives level 2. Min caps the result at Levels.Count.
+    /// The level is 0 when no time is left. Otherwise each started 4 h block adds one level, so
+    /// 14400 s gives level 1 and anything just above it gives level 2. Time beyond the start of
+    /// the highest level stays at that level, however much it is.
     /// </summary>
     private int CatTimerToProfitLevel(float seconds) {
-        int hours = (int) ((seconds - 1) / 3600);
-        return seconds == 0 ? 0 : Math.Min(1 + hours / HOURS_PER_PROFIT_LEVEL, Levels.Count);
-    }
-
-    private float CatProfitLevelToMultiplier(int profitLevel) {
-        switch (profitLevel) {
-            case 0: return 1.0f;
-            case 1: return 1.5f;
-            case 2: return 2f;
-            case 3: return 2.5f;
-            case 4: return 3f;
-            case 5: return 4f;
-            default:
-                return 1f;
+        for (int level = ProfitLevels.Length - 1; level > 0; level--) {
+            if (seconds > ProfitLevels[level].FromSeconds) {
+                return level;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lays the levels end to end, one block of SECS_PER_PROFIT_LEVEL each. Level 0 ends at 0 s,
+    /// level 1 starts there, and the highest level has no upper end.
+    /// </summary>
+    private static ProfitLevel[] BuildProfitLevels(params float[] multipliers) {
+        return multipliers.Select((multiplier, level) => {
+            bool isHighest = level == multipliers.Length - 1;
+            float from = (level - 1) * SECS_PER_PROFIT_LEVEL;
+            float to = isHighest ? float.PositiveInfinity : from + SECS_PER_PROFIT_LEVEL;
+            return new ProfitLevel(from, to, multiplier);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// The multiplier that applies while the cat timer is above FromSeconds and at most ToSeconds.
+    /// </summary>
+    private class ProfitLevel {
+        public readonly float FromSeconds;
+        public readonly float ToSeconds;
+        public readonly float Multiplier;
+
+        public ProfitLevel(float fromSeconds, float toSeconds, float multiplier) {
+            FromSeconds = fromSeconds;
+            ToSeconds = toSeconds;
+            Multiplier = multiplier;
+        }
+
+        /// Seconds of the timer range [timerMin, timerMax] that lie in this level.
+        public float SecondsWithin(float timerMin, float timerMax) {
+            float min = Math.Max(timerMin, FromSeconds);
+            float max = Math.Min(timerMax, ToSeconds);
+            return Math.Max(0f, max - min);
         }
     }
 
